Decor that is stacked on a block face still ends up sharing a plane. When two or more biased faces lie on the same covered surface, all of them are moved out by the same distance, so they clear the surface but stay exactly coplanar with each other, and which one shows is arbitrary. Stacked decor should come out in bias order, each higher-biased face clearly in front of the lifted decor it overlaps, including across meshes in a region. Decor with only the surface beneath it must keep today's height, uncovered decor must stay put, and the lifted count must still count each vertex once.

The lift walks the candidate triangles, joins consecutive ones that SameFace accepts, and asks whether any member of the group is covered. If one is, every vertex of the group moves along its normal by SurfaceLift. That is the only distance the loop knows. The bias of a triangle matters for deciding whether it is covered, and then plays no part in where it goes.

That is fine for one decal on one wall. It fails as soon as two decals lie on the same wall. Take an opaque surface with bias 0 on plane 5 facing the positive direction, with decor A at bias 1 and decor B at bias 2 over the same cell. Covers finds a strictly lower bias for both, so both go from 5 to 5.033203125. The tie with the wall is gone, but A and B are as coplanar as they were before. The bias says B belongs in front, and that information is lost at the moment it is needed.

The simplest cure would be to make the distance a function of the bias alone. It separates A from B, but it also moves every lone decal whose bias is above 1, although nothing is wrong with those. A single bias 7 decal would stand further off the wall than it does now for no benefit. I want the height to depend on what a face really rests on, so that a decal with only the surface beneath it keeps SurfaceLift exactly.

Another option is to count the distinct lower biases present in the cells of a face. That breaks on chains. Suppose A at bias 1 holds cell 3, B at bias 2 spans cells 3 and 4, and C at bias 3 holds cell 4. B must go above A, so it is on the second layer. C sees only B in its cell, counts one lower bias, and also gets the second layer, which puts it back in B's plane.

So I place faces from the lowest bias upward and remember the layer each one received. A face takes one more than the highest layer recorded in its cells by a strictly lower bias, or layer 1 if there is none. In the chain, A gets 1, B gets 2 and C gets 3. On plane 5 with a positive normal that is 5.033203125, 5.037109375 and 5.041015625, where the present loop gives 5.033203125 three times.

This needs the groups to be known before any is moved, so gathering and moving become two steps. GroupCoveredFaces keeps the present rule: consecutive candidates joined by SameFace, with the whole group taken if any member is covered. An uncovered group is never added, so it is neither moved nor recorded as a layer. A useful side effect is that all grouping now happens on coordinates nobody has touched yet, instead of being interleaved with the moves.

Each group gets one bias, the highest among its members. SameFace probably keeps different biases apart already, but I do not want to depend on that. With one bias per group and groups sorted by it, a layer can only grow when the bias grows, so the layer number never exceeds the bias. Since the bias is at most 7, that gives a firm bound on the height and on the storage.

The record per cell has to tell biases apart, because two faces of equal bias must not push each other up. Two triangles or two neighbouring panels of the same bias often fall in one cell, and treating them as stacked would make a flat arrangement step. I pack eight four-bit slots into a uint, one slot per bias, under the same CellKey that Covers uses. Reading masks off the slots at or above the face's own bias, and writing keeps the larger layer if several faces of one bias share the cell.

The step between layers is 0.00390625, twice FaceOffset. FaceOffset, SurfaceLift and this step are all multiples of 1/512, and a float still resolves 1/512 just below 32768, so the sums are exact on every plane up to the ±30000 limit. The highest possible layer, the seventh, ends 0.056640625 from the plane. The comment on SurfaceLift says that lifted vertices end with positive depth and so stay outside Apply's window, and adding more in the same direction keeps that true.

Shared vertices need a decision. Today a set of mesh and vertex keys ensures that each vertex moves once, which is enough when there is only one distance. With several layers, two groups that use the same vertex may want different heights. If the first one won, a corner of the higher face could stay level with the decor beneath it. I therefore remember the layer each vertex has reached and raise it by the difference when a higher one is asked for. The count goes up only on the first move, so the total keeps its meaning.

The precision of the overlap test is still a whole cell. Two decals that occupy different halves of one cell and have different biases will be put on separate layers although they do not touch. Likewise, two neighbouring panels of one bias can differ by a step if only one of them lies over other decor. Both cost a few thousandths of a unit, and the coverage test already works by cell, so I accept them.

The extra work is limited to covered groups. Each walks its cells once to read and once to write, plus one sort of the covered groups. When there is no covered cell at all, the early return still comes before any of this. The new working sets live in the same scratch object and are emptied in the same Clear, since a layer left over from an earlier region would raise decor that has nothing under it.

Both callers hand over all the meshes of a region in one call and do not use the returned count, so nothing changes for them except the positions of stacked decor. Because the layers are keyed by direction, plane and cell, and not by mesh, decor from different meshes in that call is ordered together. Decor handed over in separate calls is not compared, just as coverage is not.

A test should pin the plain case first: one bias 2 face over a bias 0 surface on plane 5 ends at 5.033203125, the same as now. Then A and B over one cell should end at 5.033203125 and 5.037109375, in either mesh order, and on plane -2 with a negative normal at -2.033203125 and -2.037109375. The three-face chain guards against the counting shortcut, two equal-bias faces in one cell should stay level, and biased faces with no surface beneath should not move. A vertex shared by two triangles should still add one to the returned count.

@@ -3,7 +3,8 @@
  * z-offset vertex lying within FaceOffset behind a whole-number plane to the same distance in
  * front of it. LiftOffSurfaces collects biased triangles lying exactly on such planes, marks the
  * plane cells held by lower-biased faces from opaque, transparent or top-soil meshes, and lifts
- * every covered group by SurfaceLift. ApplyRegion runs the lift first and then Apply on each mesh,
+ * every covered group by SurfaceLift, plus one LayerStep for each layer of lifted decor the group
+ * rests on. ApplyRegion runs the lift first and then Apply on each mesh,
  * editing the mesh arrays in place. Both paths add their counts to one process-wide atomic total,
  * while the working sets are per thread.
  */
@@ -32,6 +33,12 @@
     /// </summary>
     public const float SurfaceLift = 0.033203125f;
 
+    /// <summary>
+    /// Extra height for every decor layer above the first. Like FaceOffset and SurfaceLift it is a
+    /// multiple of 1/512, which a float still holds exactly at plane ±30000, the limit InPlane sets.
+    /// </summary>
+    private const float LayerStep = 0.00390625f;
+
     private const int OpaquePass = 0;
     private const int TransparentPass = 3;
     private const int TopSoilPass = 5;
@@ -46,6 +53,13 @@
     /// Bits 8 to 10 of the flags, giving a bias from 0 to 7.
     /// </summary>
     private const int ZOffsetBits = 7 << 8;
+
+    /// <summary>
+    /// Width of the slot each bias has in a packed Layers entry; eight slots fill a uint. A layer
+    /// never exceeds the bias of its face, so 7 is the largest value a slot has to hold.
+    /// </summary>
+    private const int LayerBits = 4;
+    private const uint LayerMask = (1u << LayerBits) - 1;
 
     /// <summary>
     /// Maps the 12 normal bits of the flags to direction axis*2, plus 1 for a positive normal, or
@@ -77,6 +91,10 @@
         return n;
     }
 
+    /// <summary>
+    /// Coverage and decor layers are worked out across all the given meshes together, so decor
+    /// stacked on one surface is ordered by bias even when it comes from different meshes.
+    /// </summary>
     public static int ApplyRegion(ReadOnlySpan<RegionMesh> meshes)
     {
         int n = LiftOffSurfaces(meshes);
@@ -130,39 +148,81 @@
         }
         if (s.Covered.Count == 0) return 0;
 
+        GroupCoveredFaces(meshes, s);
+
         int n = 0;
-        // Consecutive candidates that SameFace joins form one group. If any member is covered, all
-        // members are lifted, so a face split into triangles moves as a whole.
+        // Faces come lowest bias first, so every layer a face can rest on is settled before the
+        // face itself is placed.
+        foreach (var face in s.Faces)
+        {
+            int layer = 1;
+            for (int i = face.Start; i < face.End; i++)
+                layer = Math.Max(layer, HighestLayerBelow(s.Candidates[i], face.Bias, s) + 1);
+
+            for (int i = face.Start; i < face.End; i++)
+            {
+                RecordLayer(s.Candidates[i], face.Bias, layer, s);
+                n += RaiseTriangle(meshes, s.Candidates[i], layer, s);
+            }
+        }
+        if (n > 0) Interlocked.Add(ref lifted, n);
+        return n;
+    }
+
+    /// <summary>
+    /// Consecutive candidates that SameFace joins form one group. If any member is covered, the
+    /// whole group is kept, so a face split into triangles moves as a whole. The groups end up
+    /// sorted by bias.
+    /// </summary>
+    private static void GroupCoveredFaces(ReadOnlySpan<RegionMesh> meshes, Scratch s)
+    {
         for (int start = 0; start < s.Candidates.Count;)
         {
             int end = start + 1;
             while (end < s.Candidates.Count && SameFace(meshes, s.Candidates[end - 1], s.Candidates[end])) end++;
 
             bool covered = false;
-            for (int i = start; i < end && !covered; i++) covered = Covers(s.Candidates[i], s);
-            for (int i = start; i < end && covered; i++)
+            int bias = 0;
+            for (int i = start; i < end; i++)
             {
-                var tri = s.Candidates[i];
-                var mesh = meshes[tri.Mesh];
-                for (int k = 0; k < 3; k++)
-                {
-                    int v = mesh.Indices[tri.First + k];
-                    // The key packs the mesh index and vertex index, so a vertex shared by several
-                    // triangles is lifted once.
-                    if (s.Lifted.Add(((long)tri.Mesh << 32) | (uint)v))
-                    {
-                        // Direction >> 1 is the axis and its low bit the sign, so a face with a
-                        // negative normal moves toward negative.
-                        mesh.Xyz[v * 3 + (tri.Direction >> 1)] += (tri.Direction & 1) != 0 ? SurfaceLift : -SurfaceLift;
-                        n++;
-                    }
-                }
+                covered = covered || Covers(s.Candidates[i], s);
+                bias = Math.Max(bias, s.Candidates[i].Bias);
             }
+            if (covered) s.Faces.Add(new DecorFace(start, end, bias));
             start = end;
         }
-        if (n > 0) Interlocked.Add(ref lifted, n);
+        // List.Sort is not stable, so equal biases fall back to the order of the candidates.
+        s.Faces.Sort(static (a, b) => a.Bias != b.Bias ? a.Bias.CompareTo(b.Bias) : a.Start.CompareTo(b.Start));
+    }
+
+    /// <summary>
+    /// Moves the triangle's vertices out to the given layer and returns how many of them had not
+    /// been moved before. A vertex shared by faces on different layers ends on the highest one.
+    /// </summary>
+    private static int RaiseTriangle(ReadOnlySpan<RegionMesh> meshes, in PlaneTriangle tri, int layer, Scratch s)
+    {
+        var mesh = meshes[tri.Mesh];
+        // Direction >> 1 is the axis and its low bit the sign, so a face with a negative normal
+        // moves toward negative.
+        int axis = tri.Direction >> 1;
+        float sign = (tri.Direction & 1) != 0 ? 1f : -1f;
+        int n = 0;
+        for (int k = 0; k < 3; k++)
+        {
+            int v = mesh.Indices[tri.First + k];
+            // The key packs the mesh index and vertex index; a vertex not moved yet is at layer 0.
+            long key = ((long)tri.Mesh << 32) | (uint)v;
+            s.Lifted.TryGetValue(key, out int reached);
+            if (reached >= layer) continue;
+
+            mesh.Xyz[v * 3 + axis] += sign * (LayerHeight(layer) - LayerHeight(reached));
+            s.Lifted[key] = layer;
+            if (reached == 0) n++;
+        }
         return n;
     }
+
+    private static float LayerHeight(int layer) => layer == 0 ? 0f : SurfaceLift + (layer - 1) * LayerStep;
 
     /// <summary>
     /// Accepts a triangle only if all its indices are in range and share one axis-aligned normal
@@ -231,6 +291,41 @@
     }
 
     /// <summary>
+    /// Highest layer that decor of a strictly lower bias holds in any cell of the triangle, or 0 if
+    /// there is none. Decor of the same bias is ignored, so neighbours in one cell stay level.
+    /// </summary>
+    private static int HighestLayerBelow(in PlaneTriangle triangle, int bias, Scratch scratch)
+    {
+        uint lowerSlots = (1u << (bias * LayerBits)) - 1;
+        int highest = 0;
+        for (int u = triangle.U0; u < triangle.U1; u++)
+            for (int v = triangle.V0; v < triangle.V1; v++)
+            {
+                if (!scratch.Layers.TryGetValue(CellKey(triangle.Direction, triangle.Plane, u, v), out uint packed)) continue;
+                for (packed &= lowerSlots; packed != 0; packed >>= LayerBits)
+                    highest = Math.Max(highest, (int)(packed & LayerMask));
+            }
+        return highest;
+    }
+
+    /// <summary>
+    /// Notes the layer in the slot of its bias for every cell of the triangle. Where faces of one
+    /// bias share a cell, the higher layer is kept.
+    /// </summary>
+    private static void RecordLayer(in PlaneTriangle triangle, int bias, int layer, Scratch scratch)
+    {
+        int shift = bias * LayerBits;
+        for (int u = triangle.U0; u < triangle.U1; u++)
+            for (int v = triangle.V0; v < triangle.V1; v++)
+            {
+                long key = CellKey(triangle.Direction, triangle.Plane, u, v);
+                scratch.Layers.TryGetValue(key, out uint packed);
+                if (((packed >> shift) & LayerMask) < (uint)layer)
+                    scratch.Layers[key] = (packed & ~(LayerMask << shift)) | ((uint)layer << shift);
+            }
+    }
+
+    /// <summary>
     /// Runs AxisOf once over every 12-bit pattern shifted to bit 13, so InPlane needs only a table
     /// lookup.
     /// </summary>
@@ -285,13 +380,20 @@
     private static Scratch scratch;
 
     /// <summary>
-    /// Interlocked.Read keeps the 64-bit read atomic even on 32-bit hosts.
+    /// Interlocked.Read keeps the 64-bit read atomic even on 32-bit hosts. A vertex lifted off a
+    /// surface counts once, whatever layer it ends on.
     /// </summary>
     public static long Lifted => Interlocked.Read(ref lifted);
 
     public readonly record struct RegionMesh(int RenderPass, float[] Xyz, int[] Flags, int VertexCount, int[] Indices, int IndexCount);
 
     private readonly record struct PlaneTriangle(int Mesh, int First, int Direction, int Plane, int U0, int U1, int V0, int V1, int Bias);
+
+    /// <summary>
+    /// A covered group: the candidates from Start up to but not including End, with the highest
+    /// bias among them.
+    /// </summary>
+    private readonly record struct DecorFace(int Start, int End, int Bias);
 
     private sealed class Scratch
     {
@@ -303,7 +405,17 @@
 
         public readonly List<PlaneTriangle> Candidates = new List<PlaneTriangle>();
         public readonly Dictionary<long, int> Covered = new Dictionary<long, int>();
-        public readonly HashSet<long> Lifted = new HashSet<long>();
+        public readonly List<DecorFace> Faces = new List<DecorFace>();
+
+        /// <summary>
+        /// Layers held by lifted decor, by cell key, with one LayerBits-wide slot per bias.
+        /// </summary>
+        public readonly Dictionary<long, uint> Layers = new Dictionary<long, uint>();
+
+        /// <summary>
+        /// The layer each moved vertex has reached, by mesh and vertex index.
+        /// </summary>
+        public readonly Dictionary<long, int> Lifted = new Dictionary<long, int>();
         public readonly ulong[] CandidatePlanes = new ulong[6];
         public readonly ulong[] CoveredPlanes = new ulong[6];
 
@@ -311,6 +423,8 @@
         {
             Candidates.Clear();
             Covered.Clear();
+            Faces.Clear();
+            Layers.Clear();
             Lifted.Clear();
             Array.Clear(CandidatePlanes);
             Array.Clear(CoveredPlanes);
